A file representation type exposes its supported file types only as a raw array of ids. Code that wants to know whether a file type is acceptable has to search that array itself, and must also remember that an empty array means there is no restriction. Nothing on the type states that rule, so a new caller can easily reject everything when the list is empty. Let a representation type say whether it restricts file types, whether a given file type is acceptable, and which of several are not. The existing id list and current callers must keep working unchanged.

The constructor fills SupportFileTypeIds from GetSupportedFileTypeIds and the property hands that array out as it is. The class holds the data needed to decide whether a file type is acceptable, but it offers no member that makes the decision. Whoever holds an instance gets a string array and has to supply the meaning.

The meaning is not obvious from the array. FileRepresentation tests representationType.SupportFileTypeIds.Length != 0 before it calls ValidateSupportedFileTypes, so an empty list means that any file type is acceptable, not that none is. That convention lives in the caller, and the bare property declaration says nothing about it. A second consumer that writes a plain membership test gets the opposite answer for every type without configured file types.

I want the rule stated once, beside the data it interprets. HasFileTypeRestriction is true when SupportFileTypeIds has at least one entry, which is the same test that FileRepresentation applies. IsFileTypeSupported returns true when there is no restriction and otherwise consults a lookup. GetUnsupportedFileTypeIds runs a whole sequence through that single-id question, so the two cannot drift apart. The batch form is worth having because a representation can hold several files, and a caller that wants to report a problem probably needs the offending ids and not just a yes or no.

Changing SupportFileTypeIds itself is the alternative I reject. Returning null for an unrestricted type, or replacing the array with a set, would break the Length test and the argument passed to ValidateSupportedFileTypes. The array therefore keeps its type, contents and order, and only gains a comment explaining what an empty one means. I also leave AllowedXPropertyIds alone: it is passed directly to GetXProperties, and I have no basis for claiming that an empty list there means unrestricted as well.

For membership I build a HashSet in the constructor, right after the array is assigned. Searching the array on each question would also work, since these lists are probably short, but the separate lookup gives me one place to leave out blank ids. The class is marked Serializable, and HashSet is serializable too, so the extra field does not undermine that attribute. Everything needed comes from System and System.Collections.Generic.

Blank ids need care. A relationship row with no related item probably reaches the array as an empty string. If the lookup included it, asking about an empty file type id would come back as supported, which is nonsense. I skip null and empty entries when building the lookup, but I still derive the restriction from the array length. A type whose only entry is blank therefore remains restricted and supports nothing, in line with how the Length test already treats it as restricted. Dropping the blank from the restriction test too would quietly open such a type to every file.

Take a type whose SupportFileTypeIds is the array "A", "B". Today a caller holding "B", "C", "C" gets those two supported ids back and has to work out the difference. With the new members, HasFileTypeRestriction is true, IsFileTypeSupported("B") is true, IsFileTypeSupported("C") is false, and GetUnsupportedFileTypeIds returns a single "C". Now take a type with an empty array: a naive search of the array for "C" finds nothing and suggests rejection, whereas IsFileTypeSupported("C") returns true and the batch question returns an empty array.

Repeated ids in the input are reported once, in the order of first appearance. Two files of the same bad type are one problem as far as the type is concerned, and a stable order keeps any message built from the result predictable. A null id in the input causes no failure: it is unsupported when the type is restricted and acceptable when it is not, just like any other id that is not in the lookup.

Comparison is ordinal, so case matters. Ids in this system are probably stored in one consistent case, and ordinal is the default for ordinary string equality in the language. Before FileRepresentation is moved over to these members, it still has to be checked that ValidateSupportedFileTypes compares ids the same way and how it treats blanks. I leave that caller as it is, so its results and exceptions do not depend on the answer.

Tests should pin down the empty list first, since that is the case a caller gets wrong: no restriction, every id supported, nothing reported. Next come a restricted type with a mix of supported and unsupported ids including a duplicate, checking both content and order, and a type whose only entry is blank, which must be restricted and must refuse the empty id. A final check that SupportFileTypeIds still returns the same array, blanks included, guards the existing callers.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Cached view of one fr_RepresentationType row with its supported file type ids and allowed
-    /// characteristic ids.
+    /// characteristic ids. It also decides which file types are acceptable for the
+    /// representation type.
     /// </summary>
     [Serializable]           
     internal class FileRepresentationTypeInfo: ICacheable
@@ -22,6 +23,8 @@
         #region . Fields .
 
         private readonly List<string> _idsToUpdate;
+        // Non-blank ids from SupportFileTypeIds, kept for membership checks.
+        private readonly HashSet<string> _supportedFileTypeLookup;
         private const string FileRepresentationTypeInfoCacheId = "11A7C595B8F4478AA4A42726C8F517F0";
 
         #endregion
@@ -45,6 +48,7 @@
             this._idsToUpdate.Add(this.Id);
 
             this.SupportFileTypeIds = this.GetSupportedFileTypeIds(connection);
+            this._supportedFileTypeLookup = CreateFileTypeLookup(this.SupportFileTypeIds);
             this.AllowedXPropertyIds = this.GetAllowedXPropertyIds(connection);
         }
 
@@ -55,12 +59,66 @@
         internal string Id { get; private set; }
         internal string SourceId { get; private set; }
         internal bool IsActive { get; private set; }
+        /// <summary>
+        /// Ids of the supported file types. An empty array means that any file type is acceptable.
+        /// </summary>
         internal string[] SupportFileTypeIds { get; }
+        /// <summary>
+        /// True when only the file types listed in SupportFileTypeIds are acceptable.
+        /// </summary>
+        internal bool HasFileTypeRestriction
+        {
+            get { return this.SupportFileTypeIds.Length != 0; }
+        }
         internal string[] AllowedXPropertyIds { get; }
 
         #endregion
 
         #region . Methods .
+
+        /// <summary>
+        /// Tells whether the file type is acceptable for this representation type. Every file type
+        /// is acceptable when there is no restriction.
+        /// </summary>
+        internal bool IsFileTypeSupported(string fileTypeId)
+        {
+            return !this.HasFileTypeRestriction || _supportedFileTypeLookup.Contains(fileTypeId);
+        }
+
+        /// <summary>
+        /// Returns those of the given file type ids that are not acceptable for this representation
+        /// type. Each id is returned once, in the order of its first appearance.
+        /// </summary>
+        internal string[] GetUnsupportedFileTypeIds(IEnumerable<string> fileTypeIds)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> reportedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string fileTypeId in fileTypeIds)
+            {
+                if (!this.IsFileTypeSupported(fileTypeId) && reportedIds.Add(fileTypeId))
+                {
+                    result.Add(fileTypeId);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static HashSet<string> CreateFileTypeLookup(string[] fileTypeIds)
+        {
+            HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string fileTypeId in fileTypeIds)
+            {
+                // A blank id names no file type, so it must not make a blank id acceptable.
+                if (!string.IsNullOrEmpty(fileTypeId))
+                {
+                    lookup.Add(fileTypeId);
+                }
+            }
+
+            return lookup;
+        }
 
         private string[] GetSupportedFileTypeIds(IInnovatorDatabase connection)
         {
